When a side bet pick runs out while its countdown is showing, the timer hides the time label's parent. The row simply vanishes, and players cannot tell that the pick has expired. Picks that expired more than a day before the timestamp arrives are worse: no label is written at all, so stale text stays on screen.

Screens should be able to opt into an "expired" message, set in the inspector, that appears in the time label in both cases. Screens that do not set it should keep today's behaviour exactly.

The coroutine `SideBetPickCountDown` parses the millisecond timestamp and converts it to local time. It then takes `(int)ts.TotalDays` as `noDs`, and everything that follows branches on whether `noDs` is zero or positive. When `noDs` is zero it writes the long date and runs the mm:ss loop. When the loop ends with `timeDiffSec <= 0`, it calls `this.timeLabel.parent.gameObject.SetActive(false)`. When `noDs` is positive it writes the short date and "Days Left n". The comment above the cast already admits that a negative count matches neither branch.

That leaves two weak spots, and both are about what an expired pick looks like. The first is that expiry always means hiding the parent. Nothing on screen says the pick expired; it just disappears. The second is the case the comment points out. If the expiry is more than a day in the past, neither label is touched. Because the component is reused through `OnEnable` and `GetCountDownTime`, whatever text the label held before simply stays.

I want one opt-in setting: a public `expiredText` string that a designer fills in on the component. When it is empty, both the hiding and the silence for long-expired picks stay exactly as they are. That matters because the one place I know of that wires this component up, in SideBetSubAndDet, only assigns `button`, `dateLabel` and `timeLabel`. It never touches a new field. Unity serialises an untouched string field as empty, and a component added at runtime may have it as null. I test it with `string.IsNullOrEmpty` behind a small `HasExpiredText` property, so either default means "off".

The code itself suggests a simpler route: drop the `SetActive(false)` and always write some fixed word. That would change every existing screen and bake an English string into the script, so I prefer an inspector field. Another route is a bool toggle paired with a hard-coded message. That splits one decision across two settings, and the message would still need to be localisable. One string covers both the switch and the wording.

The expiry handling moves into a private `ShowExpired` method. If `HasExpiredText` is true it sets `this.timeLabel.text = this.expiredText`. Otherwise it does the same `SetActive(false)` on the time label's parent as today. The end of the countdown loop calls it instead of hiding directly. I call `ShowExpired` only from inside the existing `null != this.timeLabel` block, so it needs no null check of its own.

For the long-expired case I add a third branch next to the `noDs > 0` ones. In the time-label block, `noDs < 0 && this.HasExpiredText` calls `ShowExpired`, which in that case always writes the text. In the date-label block, the short-date condition widens to `noDs > 0 || (noDs < 0 && this.HasExpiredText)`. A pick that expired days ago then shows its "MM/dd/yy" date beside the message, the same compact form used for picks more than a day away. I keep the long format for the `noDs == 0` path untouched, because it already covers expiries within the last day.

Take a pick whose expiry was 30 seconds ago. `ts.TotalDays` is about −0.00035, and the cast truncates that to 0. So `dateLabel` gets the long "MMM dd, yyyy hh:mm tt" date, `timeDiffSec` starts negative, the while loop never runs, and the parent is hidden. That stays the result under the new lines with no `expiredText`. With `expiredText` set to "Expired", the date is written the same way, the time label reads "Expired", and the parent stays active.

Now take a pick that expired three days ago. `TotalDays` is about −3, so `noDs` is −3. Today neither label changes. With `expiredText` empty that stays the result. With it set to "Expired", `dateLabel` gets the short date and `timeLabel` gets "Expired".

The caller in SideBetSubAndDet points `dateLabel` and `timeLabel` at the same `UILabel`. In that setup the date is written first and then overwritten by the time-label text, as already happens with "Days Left n" and with the mm:ss countdown. So with `expiredText` set, that screen would end up showing just the message. I think that is acceptable and consistent with the other paths, and it only applies once someone fills in the field.

With `expiredText` set, the parent is never deactivated, so a later `OnEnable` restart on a reused object still finds its label visible. When it is empty the old hide still happens. Whether `OnEnable` runs after the parent is hidden depends on how the parent relates to this game object in the prefab, and that is unchanged either way. A whitespace-only `expiredText` counts as set and would show blank-looking text. I think that is the designer's call, not something to guess at. Future expiries, the `noDs > 0` branch and the unparsable-string path are all unchanged.

Three comments need mending. The header block says expiry hides the parent and is silent about long-expired picks. The comment over the cast says negative counts match neither branch, which becomes false once `expiredText` is set. The new field gets a summary stating that leaving it empty keeps the old behaviour, so whoever sets up a prefab knows what the default does.

A test should fix four cases. With `expiredText` empty: the parent is hidden when the countdown reaches zero, and a three-day-old expiry writes nothing. With it set: the label shows the text and the parent stays active for an expiry seconds ago, and a three-day-old expiry writes the short date followed by the text. Future expiries under and over a day should behave identically whether the field is set or not.

@@ -1,7 +1,10 @@
 /*
  * Shows the time left until a side bet pick expires, given as a UTC millisecond timestamp string.
  * Under one day it writes the full date and updates an mm:ss countdown every second until expiry,
- * then hides the time label's parent. A day or more shows a short date and a day count. The
+ * then hides the time label's parent, or shows expiredText in the time label when that is set.
+ * A day or more shows a short date and a day count. With expiredText set, a pick that expired
+ * more than a day ago shows its short date and that text; without it such a pick is left as it
+ * is. The
  * timestamp is kept so that OnEnable can restart the coroutine when the object becomes active
  * again.
  */
@@ -15,6 +18,12 @@
 	public UIButton button;
     public UILabel dateLabel;
 	public UILabel timeLabel;
+
+	/// <summary>
+	/// Text shown in timeLabel once the pick has expired. When empty, the time label's parent is
+	/// hidden on expiry as before, and picks that expired more than a day ago are left untouched.
+	/// </summary>
+	public string expiredText;
 
 	private string utcStartDate;
 
@@ -38,6 +47,26 @@
 		StartCoroutine("SideBetPickCountDown", utcStartDate);
 	}
 
+	/// <summary>
+	/// True when an expired pick should keep its time label visible and show expiredText.
+	/// </summary>
+	private bool HasExpiredText {
+		get { return !string.IsNullOrEmpty(this.expiredText); }
+	}
+
+	/// <summary>
+	/// Marks the pick as expired: shows expiredText when it is set, otherwise hides the time
+	/// label's parent. Only called while timeLabel is assigned.
+	/// </summary>
+	private void ShowExpired(){
+
+		if (this.HasExpiredText) {
+			this.timeLabel.text = this.expiredText;
+		} else {
+			this.timeLabel.parent.gameObject.SetActive(false);
+		}
+	}
+
 	IEnumerator SideBetPickCountDown (string utcDateStr) {
 
         if (null != utcDateStr && utcDateStr.Length > 0) {
@@ -51,8 +80,8 @@
                 TimeSpan ts = pickExpiryDateAndTime - pickPresentDat;
 
                 // The cast truncates toward zero, so 23.9 hours gives 0 and takes the countdown
-                // path. Expiries more than a day in the past give a negative count and match
-                // neither branch.
+                // path. Expiries more than a day in the past give a negative count; they are
+                // only shown, as expired, when expiredText is set.
                 int noDs = (int)ts.TotalDays;
 
                 if (null != this.dateLabel) {
@@ -61,7 +90,8 @@
                         this.dateLabel.text = pickExpiryDateAndTime.ToString("MMM dd, yyyy hh:mm tt");
                     }
 
-                    if (noDs > 0) {
+                    // Long expired picks show their short date next to expiredText.
+                    if (noDs > 0 || (noDs < 0 && this.HasExpiredText)) {
                         this.dateLabel.text = pickExpiryDateAndTime.ToString("MM/dd/yy");
                     }
                 }
@@ -93,13 +123,17 @@
                         }
 
                         if (timeDiffSec <= 0) {
-                            this.timeLabel.parent.gameObject.SetActive(false);
+                            ShowExpired();
                         }
                     }
 
                     if (noDs > 0) {
                         string time = "Days Left " + noDs.ToString ();
                         this.timeLabel.text = time;
+                    }
+
+                    if (noDs < 0 && this.HasExpiredText) {
+                        ShowExpired();
                     }
                 }
 
